The shared graph state accepts and hands out numbers that no graph can draw. A speed or incline beyond what the machine can do is stored as it stands, as is a value that is not a finite number. A line width of zero or less is kept too, and a view that has no size yet reports 0, which callers then divide by. Speed and incline should stay within the machine limits, with non-finite values ignored. Line width and reported view sizes should never fall below 1. Ordinary values must behave as they do now.

This class is where the graphs meet on common numbers, and every field in it is static, so one bad value is not confined to the graph that caused it. The present setters are plain assignments, and the size getters are plain reads with a choice between the heart size and the shared size. Nothing between a careless caller and the drawing code asks whether a number makes sense.

The speed and incline setters are the clearest case. The comment above SetSpeed says outright that the value is just stored and that nothing clamps it to the machine limits. Yet the limits live in the same class: 0 to 6.7056 metres per second for speed, which the code notes as 15mph, and -5 to 15 for incline. The class therefore knows what the machine can do and still records a state the machine cannot be in. A point outside those bounds probably lands off the plotted area, since the limits are the natural scale for the axes.

Take SetSpeed(8f). Under the present lines sSpeed becomes 8, which is faster than the maximum held a few fields away. With the new body it becomes 6.7056. SetIncline(-7f) today leaves sIncline at -7, and GetIncline returns that same -7; afterwards both the field and the getter give -5. A call such as SetSpeed(3f) stores 3 before and after, because a value between the limits passes through the clamp untouched, and so does a value that equals a limit.

Non-finite values need a separate decision. A NaN fails every ordered comparison, so a clamp made of a less-than and a greater-than test would let it straight through and store it. Once stored, it spoils any arithmetic it takes part in. I check for it before clamping and return early, which leaves the last good speed or incline in place. For a live reading that is the most honest answer available: the class has learned nothing new, so it keeps what it knew.

I treat infinity the same way and do not clamp it. Positive infinity would clamp neatly to the maximum, but it most likely comes from a division by zero somewhere upstream, and turning that into full speed would put a dramatic and wrong spike on the graph. A finite value that is too large is at least a statement about speed; an infinite one is a failed calculation. So IsUsableReading rejects both NaN and the infinities, and only finite numbers reach ClampToRange.

Throwing an ArgumentOutOfRangeException would be the stricter choice, but I don't want it here. These setters are void, they currently accept anything, and callers probably feed them during a running workout. Bringing down the screen over a reading slightly past a limit is worse than drawing the limit. Rounding matters too: a speed of exactly 15mph converted in floating point can come out a hair above 6.7056, and that should be held at the maximum without any fuss.

The size getters have a different weakness. The width and height fields are static ints, so they are 0 until something assigns them. AxisData, CurrentLineData and ProjectedRouteData each compute an aspect ratio as the float height over the float width from these getters. Float division does not throw, so the problem is silent: a height of 400 with a width of 0 gives infinity, and 0 over 0 gives NaN.

With a floor of 1 in GetWidth and GetHeight, the 400 by 0 case gives a ratio of 400 and the 0 by 0 case gives 1. Neither is a meaningful picture, but both are finite. Once real sizes arrive the getters return them exactly, since the floor only acts below 1. If one of those classes keeps the ratio it worked out before its view was measured, it still has to recompute it later, just as it does today; that is worth checking but is not something this class can settle.

I put the floor in the getters and leave the fields alone. No setter for the sizes stands next to these getters, and the fields are protected, so a subclass probably assigns them directly. Guarding at assignment would mean hunting down each of those places, and it would still miss the period before the first one. Keeping the raw fields as they are also means a subclass that tests sWidth for 0 to learn whether layout has happened still gets its answer. A caller that makes that test through GetWidth would no longer see 0, so I should check that none does.

The choice of type must not shift while I am in there. Heart still reads sHeartWidth and sHeartHeight, and every other type still reads the shared pair. I pick the raw size into a local first and apply the floor once at the end, so the two branches cannot drift apart with one guarded and the other not.

Line width belongs to the same family. SetLineWidth stores whatever int it receives, so -3 is kept as -3 and 0 as 0, and neither describes a line anyone can see. Raising both to 1 gives a thin but visible line, while a width of 4 is stored as 4. The field itself still starts at 0 until the setter is called, and I leave that default alone, because the fault I am addressing is a bad argument and not a missing call.

One limit of clamping in the setters is that the bounds are ordinary static fields, not constants. If a subclass lowers the maximum after a speed is stored, the stored speed does not move until the next SetSpeed. Clamping on read as well would cover that, but subclasses can read sSpeed directly, so getter and field could then disagree, which is worse. The comment beside the limits should state this behaviour plainly so that nobody assumes otherwise. The same goes for code that writes the protected fields without using the setters: it bypasses the check, and it probably exists in the subclass.

The existing comment about storing without clamping becomes false and has to be rewritten, and the description at the top of the file should mention the new guarantees, since it already explains what the width and height getters do. The signatures stay the same, so existing calls compile as before. The helpers are protected, so a subclass that writes the fields itself can apply the same rules without them becoming part of the public surface.

Tests should pin the edges. For speed: -1 gives 0, 0 stays 0, 6.7056 stays, 8 gives 6.7056, and NaN or either infinity after a speed of 3 leaves 3. For incline: -5 and 15 are kept, while -7 and 20 move to the nearer limit. For the sizes: unset fields give 1 for every graph type, and real sizes come back unchanged with Heart kept apart from the shared pair. Because all of this is static, each test has to put the state back, or the order in which they run will decide what they see.

@@ -2,7 +2,9 @@
  * Holds static state shared by every graph class: machine limits, current speed, incline and heart
  * rate, view sizes, line width, per-type colours and update flags. Every field and method is
  * static, so each graph and subclass reads and writes the same values. The width and height
- * getters pick the heart-specific size for Heart and the shared size for Speed and Incline.
+ * getters pick the heart-specific size for Heart and the shared size for Speed and Incline, and
+ * never return less than 1. The speed and incline setters hold their values within the machine
+ * limits and ignore anything that is not a finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,17 @@
         protected static int sHeartHeight;
         protected static int sLineWidth;
 
+        /// <summary>
+        /// Smallest size that GetWidth and GetHeight return. The size fields are 0 until they are
+        /// assigned, and callers divide by the width to get an aspect ratio.
+        /// </summary>
+        protected const int MIN_VIEW_SIZE = 1;
+
+        /// <summary>
+        /// Thinnest line that SetLineWidth stores.
+        /// </summary>
+        protected const int MIN_LINE_WIDTH = 1;
+
         protected static float sCompleted;
         protected static float sSpeed;
         protected static float sLastSpeed;
@@ -65,7 +78,8 @@
         protected static float sMachineMaxMps = 6.7056f; // 15mph
         protected static float sMachineMinMps = 0f;
 
-        // Incline
+        // Incline. SetIncline holds the stored incline between these two, as SetSpeed does with the
+        // speeds above. Assigning a new limit leaves a value that is already stored as it is.
         protected static float sMachineMaxIncline = 15;
         protected static float sMachineMinIncline = -5;
 
@@ -130,12 +144,19 @@
         }
 
         /// <summary>
-        /// SetSpeed and SetIncline just store the value. Nothing here clamps it to the machine
-        /// limits.
-        /// </summary>
+        /// Stores the current speed, held between the machine's minimum and maximum speed. A value
+        /// that is NaN or infinite says nothing about the speed, so it is ignored and the last
+        /// stored speed stays.
+        /// </summary>
+        /// <param name="speed">The speed in metres per second.</param>
         public static void SetSpeed(float speed)
         {
-            DataProviderBase.sSpeed = speed;
+            if (!IsUsableReading(speed))
+            {
+                return;
+            }
+
+            DataProviderBase.sSpeed = ClampToRange(speed, sMachineMinMps, sMachineMaxMps);
         }
 
         public static float GetIncline()
@@ -143,9 +164,19 @@
             return DataProviderBase.sIncline;
         }
 
+        /// <summary>
+        /// Stores the current incline, held between the machine's minimum and maximum incline. As
+        /// with SetSpeed, a NaN or infinite value is ignored and the last stored incline stays.
+        /// </summary>
+        /// <param name="incline">The incline, which may be negative for a decline.</param>
         public static void SetIncline(float incline)
         {
-            DataProviderBase.sIncline = incline;
+            if (!IsUsableReading(incline))
+            {
+                return;
+            }
+
+            DataProviderBase.sIncline = ClampToRange(incline, sMachineMinIncline, sMachineMaxIncline);
         }
 
         public static float GetHeartRate()
@@ -154,26 +185,35 @@
         }
 
         /// <summary>
-        /// Any type other than Heart gets the shared width.
+        /// Any type other than Heart gets the shared width. A view that has no size yet is reported
+        /// as MIN_VIEW_SIZE wide, so the result is always safe to divide by.
         /// </summary>
         public static int GetWidth(GraphType type)
         {
+            int width = sWidth;
+
             if (type == GraphType.Heart)
             {
-                return sHeartWidth;
-            }
-
-            return sWidth;
-        }
-
+                width = sHeartWidth;
+            }
+
+            return Math.Max(width, MIN_VIEW_SIZE);
+        }
+
+        /// <summary>
+        /// Any type other than Heart gets the shared height. A view that has no size yet is reported
+        /// as MIN_VIEW_SIZE high, to match GetWidth.
+        /// </summary>
         public static int GetHeight(GraphType type)
         {
+            int height = sHeight;
+
             if (type == GraphType.Heart)
             {
-                return sHeartHeight;
-            }
-
-            return sHeight;
+                height = sHeartHeight;
+            }
+
+            return Math.Max(height, MIN_VIEW_SIZE);
         }
 
         /// <summary>
@@ -190,9 +230,47 @@
             makeHeartUpdate = makeUpdate;
         }
 
+        /// <summary>
+        /// Stores the line width. Zero and negative widths cannot be drawn, so they are raised to
+        /// MIN_LINE_WIDTH.
+        /// </summary>
         public static void SetLineWidth(int lineWidth)
         {
-            sLineWidth = lineWidth;
+            sLineWidth = Math.Max(lineWidth, MIN_LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Tells whether a speed or incline is a finite number. NaN has to be caught here because it
+        /// fails every comparison and would pass through ClampToRange unchanged.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False for NaN and for either infinity, true otherwise.</returns>
+        protected static bool IsUsableReading(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the range to the nearer bound. A value inside the range,
+        /// or equal to one of its bounds, comes back unchanged.
+        /// </summary>
+        /// <param name="value">The value to hold within the range.</param>
+        /// <param name="min">The lowest value allowed.</param>
+        /// <param name="max">The highest value allowed.</param>
+        /// <returns>The value, or the bound that it passed.</returns>
+        protected static float ClampToRange(float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
         }
 
         /// <summary>
